The model tests check only a few of the parameters the statements carry. Delete's @pid value is never checked, nor are Update's @status and @confirmemp values. Nothing checks that a reused command holds only the current statement's parameters. A swapped or stale value would go unnoticed, so these checks should be tightened.

The model test builds each statement on a single reused `SqlCommand`. For each statement it compares `CommandText` but checks only part of the parameters. After `DbSqlHelper.Delete(cmd, ptmx)` only `@mtrlid` is compared to 12. The comment above claims every key field is sent as a parameter holding the model's value, yet `@pid` is never looked at. After the `Update` of the plan model, the test checks `@confirmdate` for DBNull and `@pid` for 7. `@pid` was also 7 in the earlier Delete, so that check would pass even if the Update left the Delete's parameters in place. `@status` and `@confirmemp`, the two values the caller actually set, are not checked at all.

I want the test to pin down three things. Each statement carries exactly its own parameters. Each parameter holds the model's value. Nothing lingers from the previous statement on the same command. The count check at the end of the test, eight after the final Update, already suggests the helper clears the collection between statements. I make that explicit in the first place where it could go wrong, the Update that follows a Delete. There I assert a count of four (three SET fields plus the key) and that `@mtrlid` from the Delete is gone.

For Delete of `{ pid = 7, mtrlid = 12 }` the parameters should be `@pid` = 7 and `@mtrlid` = 12, so two in all. For the plan Update with fields "status,confirmEmp,confirmDate", `@confirmemp` must be "emp". `@status` must be 1. I compare status through `Convert.ToInt32` because the member's numeric type is probably not fixed to int, and a boxed short would not equal the int 1.

Nothing in the library changes. The existing assertions stay as they are, and the new ones sit right after the statement they describe. Comments explain why the count matters on a reused command.

@@ -113,6 +113,9 @@
             Assert.Throws<InvalidOperationException>(() => DbSqlHelper.Delete(cmd, ptmx));
             Assert.Equal("DELETE FROM u_tmp_mtrl_ptmx WHERE pid=@pid AND mtrlid=@mtrlid", cmd.CommandText);
             Assert.Equal(12, cmd.Parameters["@mtrlid"].Value);
+            Assert.Equal(7, cmd.Parameters["@pid"].Value);
+            // Only the two key fields are sent.
+            Assert.Equal(2, cmd.Parameters.Count);
 
             var plan = new u_tmp_mtrl_pt_plancode { pid = 7, status = 1, confirmEmp = "emp" };
             Assert.Throws<InvalidOperationException>(() => DbSqlHelper.Update(cmd, plan, "status,confirmEmp,confirmDate"));
@@ -122,6 +125,13 @@
             // The unset confirmDate member is sent as DBNull.Value.
             Assert.Equal(DBNull.Value, cmd.Parameters["@confirmdate"].Value);
             Assert.Equal(7, cmd.Parameters["@pid"].Value);
+            // The listed fields carry the model's values.
+            Assert.Equal(1, Convert.ToInt32(cmd.Parameters["@status"].Value));
+            Assert.Equal("emp", cmd.Parameters["@confirmemp"].Value);
+            // The command is reused, so nothing from the earlier Delete may linger: just the three
+            // SET fields and the key.
+            Assert.Equal(4, cmd.Parameters.Count);
+            Assert.False(cmd.Parameters.Contains("@mtrlid"));
 
             Assert.Throws<InvalidOperationException>(() => DbSqlHelper.SelectOne(cmd, plan, "scid,status"));
             Assert.Equal("SELECT scid,status FROM u_tmp_mtrl_pt_plancode WHERE pid=@pid", cmd.CommandText);
